Reading the shared text decides whose text it is and whether it has expired at two separate moments. A Forget landing between them triggers a service read whose answer is useless to that call. Both answers should describe one moment, with results otherwise unchanged.

GetAsync opens by asking two questions about the same guarded state. CurrentAccount gives the account number, then IsStale takes _gate on its own and compares the age of the cached text with Ttl. Each answer is right when it is given, but nothing ties them together: between the two calls the lock is free, and a Forget can change what both depend on. The split also spreads one decision over a helper that does nothing but lock and compare.

Suppose _account is 3 and the cached text is one second old. Under the present lines the call captures 3, a Forget moves the account on to 4 and resets the timestamp to MinValue, and IsStale then answers true. The call goes into its read holding account 3, and by the comment above the capture it has to end as Unavailable anyway, so the trip to the service gains this caller nothing. With both values taken under one lock, a Forget lands either wholly before, giving 4 and stale, so the read is worth making, or wholly after, giving 3 and not stale, so no read starts and the call still ends as Unavailable.

I considered returning the cached text straight from that first lock when it is fresh. That would let a Forget arriving just afterwards go unnoticed, where today the call ends as Unavailable, so I keep a local flag and leave the rest of the method to decide the result. A helper handing back both values would only move the lock elsewhere for a single user. CurrentAccount stays, since saving probably needs the account without any question of age.

The comparison itself does not move: an age of exactly Ttl still counts as stale, and MinValue still makes the first read and the read after a Forget stale, so that comment travels with the expression. No signature that callers await changes. A test should pin down that a fresh text is served without a second read, that a read after Forget asks the service again, and that a Forget during a read yields Unavailable. The narrow gap between the two locks is hard to hit on purpose, so I would rely on the single lock there rather than on a timing test.

@@ -52,8 +52,16 @@
         {
             // The account is captured before any await, so a Forget that runs during the read
             // makes this call return Unavailable rather than the previous account's text.
-            int account = CurrentAccount();
-            if (IsStale())
+            int account;
+            bool stale;
+            lock (_gate)
+            {
+                account = _account;
+                // MinValue makes the first read and the read after a Forget always stale.
+                stale = DateTime.UtcNow - _cachedAtUtc >= Ttl;
+            }
+
+            if (stale)
             {
                 // Two callers that both find the cache stale will each read the service; the last
                 // result to arrive is the one kept.
@@ -90,15 +98,6 @@
             }
         }
 
-        private bool IsStale()
-        {
-            lock (_gate)
-            {
-                // MinValue makes the first read and the read after a Forget always stale.
-                return DateTime.UtcNow - _cachedAtUtc >= Ttl;
-            }
-        }
-
         private void Remember(TextSetting setting, int account)
         {
             // A null result leaves the previous text and its timestamp in place, so the next call
